The drive view model gives a view the used byte count, but nothing says how full the drive is. A fill bar or percentage label has to parse the capacity strings and do the division itself, including for drives that report no capacity or a capacity of zero.

Please make the used share available for binding as a percentage from 0 to 100, together with an indication of whether it could be determined, so that an unknown level is not mistaken for an empty drive. The existing used byte count must keep behaving as it does today.

Initialize reads two strings from the transfer object, MaxCapacity and FreeCapacity, parses both as long and stores their difference in UsedCapacity. That difference is the only number it derives. The maximum is parsed, used in the subtraction and then dropped, so a view that wants to show how full a drive is has the numerator ready but must go back to a string for the denominator. For a display class that is an odd place to stop, because a raw byte count says little without the size it belongs to.

The right moment to work out the share is the one where both numbers are already parsed. I keep the parsed maximum in a local, compute UsedCapacity from it exactly as before, and derive the percentage from those two values. The maximum is still parsed before the free value, so a malformed string fails in the same order and with the same exception as today.

An alternative is a getter that computes the percentage on demand from the stored transfer object. That would parse the strings on every read and move a possible format error from Initialize into a binding, where it is harder to notice. The header comment already describes Initialize as the step that derives display data before a view binds, so deriving one more value there fits. It also means the percentage needs no change notification beyond what the class offers now, which is none. The item class DeviceHardDriveListItem exposes this view model through a settable ViewModel property, and that keeps working untouched since I only extend the type.

With MaxCapacity "500" and FreeCapacity "200", the present code gives UsedCapacity 300 and nothing more. With the new code UsedCapacity is still 300, the percentage is 300 times 100 divided by 500, which is 60, and the accompanying flag is true. I multiply by a double, so the division is not an integer one: "3" and "2" give about 33.3 rather than 33, and the view can decide how to round.

Zero needs its own answer. With "0" and "0", UsedCapacity becomes 0 today and stays 0. A plain floating-point division would yield NaN there, which a bar cannot sensibly display. A drive slot without a medium could plausibly report such a size, though I infer that rather than know it. I treat any maximum that is not positive as undetermined: the percentage is 0 and the flag is false. The flag matters because 0 is also the honest answer for a drive with "500" total and "500" free, and there it is true.

Blank strings are the other undetermined case. Today the whole calculation is skipped and UsedCapacity keeps its earlier value, a behaviour the comment states outright. I leave that alone, because the byte count has to behave as before. For the new values I do not copy it: if the same view model is initialized first with "500" and "200" and then with a blank FreeCapacity, UsedCapacity remains 300, but the percentage returns to 0 and the flag to false. Carrying 60 percent over to a different drive would be a plainly wrong display, and no caller depends on the new values yet. The comment above the condition has to mention this difference.

Inconsistent figures are possible too. If the free value exceeds the maximum, say "500" and "600", UsedCapacity is -100 now and stays -100. The percentage would be -20, so I limit it to the range 0 to 100, which makes it 0 here; a negative free value would likewise stop at 100. The flag stays true in these cases, because a positive size was reported and the limited value is the closest reasonable reading. The limiting uses Math, so the System namespace has to be imported.

The new properties follow the shape of UsedCapacity and DriveName, with a backing field and a public setter that returns early on an equal value. A private setter would be stricter, but some WPF controls, ProgressBar among them, bind their value two-way by default and reject a source property that cannot be written publicly. The consequence is that assigning UsedCapacity directly does not recompute the percentage; only Initialize does, as it already does for the other derived values.

Tests should pin the ordinary 60 percent case, a completely free drive with the flag true, a zero maximum with the flag false, and both ends of the limit. The most valuable one initializes the same instance twice, with blank capacities the second time, and checks that UsedCapacity keeps 300 while the percentage and flag are reset. Each case needs a non-null VolumeName, since Initialize goes on to build the drive name.

@@ -1,8 +1,9 @@
 /*
- * Prepares one logical drive's data for display. Initialize derives the used byte count and a
- * display name from the transfer object and then stores the object itself. No property raises
- * change notifications, so Initialize has to run before a view binds.
+ * Prepares one logical drive's data for display. Initialize derives the used byte count, the
+ * used percentage and a display name from the transfer object and then stores the object itself.
+ * No property raises change notifications, so Initialize has to run before a view binds.
  */
+using System;
 using System.Windows.Media.Imaging;
 using Bradefen.Data.WebServices.Monitoring;
 using BrimeVanDeviceTree.Resources;
@@ -12,6 +13,8 @@
     public class DeviceHardDriveViewModel
     {
         private long _usedCapacity;
+        private double _usedPercentage;
+        private bool _isUsedPercentageKnown;
         private string _driveName;
         private AssetManagementLogicalDeviceDTO _hardDrive;
 
@@ -19,11 +22,18 @@
         {
             // Both capacities must be integer strings for long.Parse. For example, MaxCapacity
             // "500" and FreeCapacity "200" give UsedCapacity 300. If either value is blank,
-            // UsedCapacity keeps its earlier value.
+            // UsedCapacity keeps its earlier value, but the used percentage becomes unknown.
             if (!string.IsNullOrWhiteSpace(hardDisk.MaxCapacity) && !string.IsNullOrWhiteSpace(hardDisk.FreeCapacity))
             {
-                this.UsedCapacity = long.Parse(hardDisk.MaxCapacity) - long.Parse(hardDisk.FreeCapacity);
-
+                long maxCapacity = long.Parse(hardDisk.MaxCapacity);
+                this.UsedCapacity = maxCapacity - long.Parse(hardDisk.FreeCapacity);
+                this.UsedPercentage = CalculateUsedPercentage(this.UsedCapacity, maxCapacity);
+                this.IsUsedPercentageKnown = maxCapacity > 0;
+            }
+            else
+            {
+                this.UsedPercentage = 0;
+                this.IsUsedPercentageKnown = false;
             }
 
             this.DriveName = string.Empty;
@@ -36,6 +46,16 @@
             this.DriveName += hardDisk.VolumeName;
 
             this.HardDrive = hardDisk;
+        }
+
+        private static double CalculateUsedPercentage(long usedCapacity, long maxCapacity)
+        {
+            // Without a positive size there is nothing to relate the used bytes to.
+            if (maxCapacity <= 0) return 0;
+
+            // Inconsistent capacities, such as more free than total bytes, must stay displayable.
+            double percentage = usedCapacity * 100.0 / maxCapacity;
+            return Math.Max(0.0, Math.Min(100.0, percentage));
         }
 
         public AssetManagementLogicalDeviceDTO HardDrive
@@ -68,6 +88,28 @@
             }
         }
 
+        // Between 0 and 100. Also 0 when IsUsedPercentageKnown is false.
+        public double UsedPercentage
+        {
+            get { return this._usedPercentage; }
+            set
+            {
+                if (value == this._usedPercentage) return;
+                this._usedPercentage = value;
+            }
+        }
+
+        // Tells an empty drive apart from one whose capacities are blank or whose size is zero.
+        public bool IsUsedPercentageKnown
+        {
+            get { return this._isUsedPercentageKnown; }
+            set
+            {
+                if (value == this._isUsedPercentageKnown) return;
+                this._isUsedPercentageKnown = value;
+            }
+        }
+
         public string DriveName
         {
             get { return this._driveName; }
